The loading bar jumps. A progress report of 50 followed by one of 98 redraws the fill and the tip sprite at the new position in a single frame, which looks like a stutter. A bar that receives its number before it is built also gets only its tip placed from that number, not its fill.

While the bar is on screen, rising progress should move smoothly and quickly to the new figure. Falling progress, and a bar or screen that is only just appearing, should show the right figure at once. Existing progress calls must keep working as written, and callers should be able to opt out of the movement.

The bar has one number behind it, value, and once the bar is built setValue is the only thing that turns that number into a picture. It stores the percent, and if the fill sprite exists it writes value / 100.0f into fillAmount and puts the tip at value * fg.width/100+30. Nothing sits between the number asked for and the number drawn, so every report is a hard cut.

How visible that is depends on how coarse the reports are. One caller of setPrgress reports a flat 50 and another reports 98, so large steps do occur, while the downloads report a computed percent and probably move in smaller ones. On the 603-wide bar that the field comment mentions, going from 50 to 98 moves the tip from 331 to 620 between two frames and the fill from 0.5 to 0.98.

There is a second gap in the same area. When createChildren builds the tip it positions it from the stored value, because setValue may have run earlier, when there was no sprite to write to. The fill gets no such treatment there. With 50 stored beforehand, the tip lands at 331 but the fill keeps whatever amount the sprite starts with, probably full, until the next report arrives. Any work on how the number is drawn should close this, since it comes from having the drawing written out twice.

So I separate the two meanings that value carries today. It stays the percent the bar is meant to show, and a new float, shownValue, is the percent drawn at this moment. One method, drawValue, paints both the fill and the tip from shownValue, and both createChildren and setValue go through it. That alone repairs the late-built bar: 50 stored early now gives a fill of 0.5 and a tip at 331 together.

I keep setValue immediate instead of making it glide. It is public, its present meaning is "show this now", and I need exactly that operation in several places anyway. The movement gets its own method, glideValue, which records the new target and a speed, and Update then walks shownValue towards it. A reader can tell from the call which of the two is wanted.

For the pace I prefer a fixed duration to a fixed speed. With a fixed speed a long step takes long, and the bar could still be crawling when loading is already over. Dividing the distance by GLIDE_TIME, 0.3 seconds, makes every glide equally short. From 50 to 98 the speed is 48 / 0.3, or 160 percent per second, so after a tenth of a second the bar stands at about 66 with the tip near 427, and at 0.3 seconds it rests on 98 with the tip at 620. The present lines give 98 and 620 straight away, so the resting picture is the same.

That sameness needs some care, because the tip is placed with integer arithmetic now. With a float, 50 percent of 603 is 301.5, and the tip would rest half a pixel away from where it does today. Casting the product to int before adding 30 gives 301 + 30 = 331 again, and for any whole percent the result matches the old expression. During a glide the tip then moves in whole pixels, which is fine for a sprite of this kind.

Reports do not wait for each other, so a new one can arrive in the middle of a glide. A higher target simply recomputes the speed from where the bar stands. The same target repeated is the trap: recomputing there would stretch the remaining distance over a fresh 0.3 seconds on every call, and a caller reporting 98 each frame would make the bar approach it ever more slowly. glideValue therefore returns early when the target has not changed and lets the running glide finish.

Going down is different. A lower percent most likely means that another load or another file has started, and a bar sliding backwards would read as lost progress. When the new value is at or below what is drawn, glideValue hands over to setValue, so 98 followed by 5 shows 5 at once, as it does now. The same branch covers a bar whose sprites do not exist yet, where there is nothing to animate and the number only has to be stored.

Update does not run on an inactive object, so a glide can be interrupted by the screen going away. Without further care the bar would come back later and carry on from an old position. I let OnEnable complete any unfinished glide. I choose that over OnDisable because OnDisable also fires while objects are being torn down, which is a poor moment to touch sprites.

setPrgress is where the choice is made. It activates the bar itself before setting the value, so it has to ask whether the bar is on screen before that activation, not after. If the bar was hidden it draws directly, otherwise it glides. The opt-out becomes an optional third parameter that defaults to gliding, in the same way show already uses optional parameters. The two-argument calls elsewhere compile unchanged and get the smooth movement.

show needs that opt-out itself. For type 0 it calls setPrgress with pro, but by then it has already run gameObject.SetActive(true), so the bar looks as if it had been on screen all along. If the previous load stopped at 30 and the screen is reopened with 100, the bar would sweep from 30 to 100 on a screen that has only just appeared. I read activeInHierarchy before the activation and pass it on. A screen that is already up still glides to the new number, and a reopened one starts at it.

Update uses Time.deltaTime, so the glide follows the time scale. If something sets the scale to zero while the screen is up, the bar holds still until time resumes, and it remains to be checked whether any loading path does that. Long frames, which are common during loading, work in our favour: a frame longer than the remaining glide lands exactly on the target, since MoveTowards never overshoots. The label text is still set immediately, so for a fraction of a second it may run ahead of the fill, and I accept that because the text is the precise figure.

A test should pin the resting values first: after setValue(50) the fill is 0.5 and the tip is at 331, whether the call comes before or after the bar is built. Then it should report 98 on a visible bar and check that the fill lies between 0.5 and 0.98 shortly afterwards and equals 0.98 once 0.3 seconds have passed, including when 98 is reported every frame. The direct cases deserve one check each: a drop from 98 to 5, a third argument of false, and a hidden screen reopened with type 0.

@@ -40,10 +40,24 @@
 	/// </summary>
 	private int _max = 500;
 	/// <summary>
-	/// Percent from 0 to 100. The tip x position is value * fg.width / 100 + 30 in integer math, so
-	/// 50 on the 603-wide bar gives 301 + 30 = 331.
+	/// Percent from 0 to 100 that the bar is meant to show. While a glide is running, shownValue is
+	/// still on its way to this number.
 	/// </summary>
 	private int value = 0;
+	/// <summary>
+	/// Percent drawn right now. It equals value unless a glide is running. The tip x position is
+	/// shownValue * fg.width / 100 cut to a whole number, plus 30, so 50 on the 603-wide bar gives
+	/// 301 + 30 = 331.
+	/// </summary>
+	private float shownValue = 0;
+	/// <summary>
+	/// Percent per second of the running glide. glideValue derives it from the distance to cover.
+	/// </summary>
+	private float glideSpeed = 0;
+	/// <summary>
+	/// In seconds: how long a glide takes, however far the bar has to move.
+	/// </summary>
+	const float GLIDE_TIME = 0.3f;
 	private int _depth;
 	/// <summary>
 	/// An effect passed to AddProgressEffect before the tip sprite exists is parked here and
@@ -109,9 +123,9 @@
 		tipBg.name = "tipBg";
 		tipBg.pivot = UIWidget.Pivot.Right;
 		tipBg.spriteName = "progressBar_tip4";
-		// Places the tip from the value already stored, in case setValue ran before the bar was
-		// built.
-		tipBg.transform.localPosition = new Vector3(value * fg.width/100 + 30,0,0);
+		// Draws the fill and the tip from the value already stored, in case setValue ran before
+		// the bar was built.
+		drawValue();
 		tipBg.transform.localScale = Vector3.one;
 		tipBg.SetDimensions(116,58);
 		tipBg.depth = 2;
@@ -205,7 +219,7 @@
 
 	
 	/// <summary>
-	/// Sets the value.
+	/// Sets the value and shows it at once. A running glide is dropped.
 	/// </summary>
 	/// <param name='value'>
 	/// Value.
@@ -213,12 +227,58 @@
 	public void setValue(int value)
 	{
 		this.value = value;
-		// Before the children are built, only the number is stored.
+		shownValue = value;
+		drawValue();
+	}
+
+	/// <summary>
+	/// Sets the value and lets the bar move up to it within GLIDE_TIME. A value at or below the
+	/// one drawn now is shown at once, because a bar sliding backwards looks like lost progress.
+	/// </summary>
+	/// <param name='value'>
+	/// Value.
+	/// </param>
+	public void glideValue(int value)
+	{
+		// Without sprites there is nothing to move, so the number is only stored.
+		if (!fg || value <= shownValue)
+		{
+			setValue(value);
+			return;
+		}
+		// The same target again must not restart the glide, or a caller that reports every frame
+		// would slow it down more and more.
+		if (value == this.value) return;
+		this.value = value;
+		glideSpeed = (value - shownValue) / GLIDE_TIME;
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while the bar is inactive. A glide that was cut off by hiding is
+		// completed here instead of going on from an old position.
+		if (shownValue < value) setValue(value);
+	}
+
+	void Update()
+	{
+		if (shownValue >= value) return;
+		// MoveTowards stops exactly at the target, even after a very long frame.
+		shownValue = Mathf.MoveTowards(shownValue, value, glideSpeed * Time.deltaTime);
+		drawValue();
+	}
+
+	/// <summary>
+	/// Puts the fill and the tip where shownValue says.
+	/// </summary>
+	void drawValue()
+	{
+		// Before the children are built there is nothing to draw. createChildren calls this again.
 		if (fg)
 		{
 			// Maps percent to the filled sprite's 0–1 fill, so 75 gives 0.75.
-			fg.fillAmount = value / 100.0f;
-			tipBg.transform.localPosition = new Vector3(value * fg.width/100+30,0,0);
+			fg.fillAmount = shownValue / 100.0f;
+			tipBg.transform.localPosition = new Vector3((int)(shownValue * fg.width/100)+30,0,0);
 		}
 	}
 
@@ -500,7 +560,11 @@
 	}
 
 	//设置加载进度
-	public  void setPrgress(String str, int value)
+	/// <summary>
+	/// Shows the bar with the given text and percent. Rising progress glides to the new percent
+	/// while the bar is on screen. Pass false for glide to show the percent at once.
+	/// </summary>
+	public  void setPrgress(String str, int value, bool glide = true)
 	{
 		isBarVisible = true;
 		barStr = str;
@@ -509,9 +573,15 @@
 		value = 100;
 		barValue = value;
 		if(loadBar){
+			// Asked before the bar is activated: one that only appears now has nothing to glide
+			// from.
+			bool isBarOnScreen = loadBar.gameObject.activeInHierarchy;
 			loadBar.gameObject.SetActive(true);
 			loadBar.setText(str);
-			loadBar.setValue(value);
+			if (glide && isBarOnScreen)
+				loadBar.glideValue(value);
+			else
+				loadBar.setValue(value);
 		}
 		
 
@@ -540,6 +610,9 @@
 		//切換不同界面時，請刷新特效
 		if (loadEffect != null) loadEffect.url = UrlManager.ModelPath(EffectUrl, "effects/loading");
 		
+		// Read before the activation below, so that a reopened screen can be told apart from one
+		// that is already up.
+		bool isOnScreen = gameObject.activeInHierarchy;
 		SetIsHideMainUI(true);
 		
 		gameObject.SetActive(true);
@@ -563,7 +636,8 @@
  		if (type == 0)
 		{
 			uiPanelDepth = 0;
-			setPrgress(LanUtil.getValue(107534), pro);
+			// A reopened screen starts at pro instead of sweeping up from the last load's percent.
+			setPrgress(LanUtil.getValue(107534), pro, isOnScreen);
 		}
 		else
 		{
